In the country window the highlighted tab can disagree with the panel on screen. When a panel is brought up by anything other than a click on its own tab, the strip keeps its old highlight, and reopening the window always marks Base even if another panel is still showing. Politics also never becomes the active content, so it gets no frame updates.

Make the strip always mark the tab that owns the panel being shown, with Base as the fallback and every other tab fully unselected, background included. Politics should be treated like the other panels, and teardown should leave no active panel behind.

The window keeps two pieces of state that ought to agree. m_cCurShowGUI holds the panel that counts as current, and m_cCurTagBtn holds the tab that was last painted as pressed. Nothing ties them together. The lines that show the base, military and reward panels call Show on the panel and assign m_cCurShowGUI, and neither they nor the election lines touch the strip. The highlight moves only when somebody calls SetTagBtnToPress separately.

That works while a panel appears because its own tab was clicked. It fails when a panel is shown for another reason, for example because game code opens the reward panel directly, or because answers to two quick requests come back in an unexpected order. The content then changes and the tab does not.

The window's own Show has the opposite fault. It calls SetTagBtnToPress( m_cBtnBase ) without looking at m_cCurShowGUI. If the military panel is still recorded as current when Show runs, for instance because it was displayed while the window sat off screen, the player sees military content under a Base highlight.

Politics has a further gap. After m_cGUICountryPolitics.Show() nothing records the panel in m_cCurShowGUI, whereas the other panels are recorded there. The header comment admits as much by saying that most of the methods record it. Since Update forwards frames through that field, Politics gets none. It would also be invisible to any rule that derives the highlight from the current content, so recording it is a precondition of the fix as well as a repair in its own right.

I want a single rule: the tab is a function of m_cCurShowGUI. A small private lookup, GetCurShowTag, returns the button that owns the recorded panel. Both election panels map to m_cBtnElection, since the countdown and the election itself share one tab. Every place that records a panel then paints the strip from that lookup, and the window's Show uses the same lookup in place of its fixed Base button.

The simpler alternative is to pass the matching button to SetTagBtnToPress in each of those places. That repairs the direct cases but not the window's Show, which has no particular panel in hand and needs to ask which one is current. Remembering the content's tab in another field would answer that, but it adds a third value to keep in step with the other two. Deriving it leaves nothing to drift.

I also consider one helper that takes a GUIBase, shows it, records it and paints. It is shorter, but it moves the Show call from the concrete panel type to the base type, and whether every panel overrides Show rather than hiding it still has to be checked. Leaving the concrete Show calls alone avoids that question. Recording Politics does rely on GUICountryPolitics deriving from GUIBase; it has the same constructor arguments and the same Show call as its neighbours, so that is very probably so, and the compiler settles it.

The painting itself deserves a rewrite at the same time. Today CreateGUI sets the normal label colours five times over, once per button, and says nothing about the backgrounds. SetTagBtnToPress then reverts only the remembered tab before pressing the new one. With the five buttons in an array, one pass can give the pressed look to the requested tab and the normal look to the rest. The five repeated blocks go away, because the call at the end of CreateGUI paints everything, and m_cCurTagBtn has no purpose left.

One effect of this is that the four unselected backgrounds are set to GUI_TAG_BACK_NORMAL_SPRITE as soon as the window is built, where the present lines leave them as the prefab has them. The prefab probably carries that sprite already, so I expect no visible change. It does mean a tab without a usable Back child fails at creation instead of when it is first pressed, which I find acceptable since pressing it needs that child anyway.

Take a window with Base pressed, where the military panel is then displayed without a click. Under the present lines m_cCurShowGUI becomes m_cGUICountryMilitary, while Base keeps GUI_TAG_BACK_PRESS_SPRITE and the pressed text colours. Under the new lines the lookup returns m_cBtnMilitary, so that button gets the pressed sprite and colours and Base gets the normal pair. If the window's Show is called next, the present code presses Base again, while the new code asks the lookup and keeps Military.

Take Politics second. At present its panel is shown, no assignment follows, and the strip is whatever it was. Afterwards m_cCurShowGUI is m_cGUICountryPolitics, frames reach the panel, and its tab is pressed. With no panel recorded at all, the lookup returns m_cBtnBase, so opening an empty window still highlights Base exactly as it does now.

The null case needs care inside the lookup. Panels are created lazily, so comparing a null m_cCurShowGUI with a panel that does not exist yet would be true, and an empty window would claim to be on Election. The check for no content therefore has to come first. The painter needs its own check too: if a panel is shown before CreateGUI has run there are no tabs, and today's display lines never touch the strip, so the new call must not introduce a failure there. It returns early while the array is null.

Teardown has to follow suit. Destory drops the panel references but leaves m_cCurShowGUI pointing at the last one, so a later Update would still forward frames to a discarded panel, and the next Show would consult a stale value. GUIManager calls both Update and Destory on this window, so I clear the current panel and the tab array before base.Destory runs. A rebuilt window then starts on Base with fresh buttons.

A test should show each panel without a click and check that exactly one tab has the pressed sprite and colours, covering both election variants. It should also check that Politics receives Update, that calling Show with Military current keeps Military pressed, that Show with nothing current presses Base, and that Destory followed by Show gives a clean strip on Base. The immediate highlight on a click stays useful as feedback while a reply is pending, so between the click and the panel's arrival the strip may briefly run ahead of the content; showing the panel settles it.

@@ -3,9 +3,9 @@
  * once, caches the five tab buttons and the content parent, and wires their clicks. A tab click
  * highlights that tab and sends a request through SendAgent. The public Show and Refresh methods
  * hide every sub-panel, create the requested one under m_cParent on first use, and then show it.
- * Most of them also record it in m_cCurShowGUI so Update forwards frame updates to it. Sub-panels
- * are kept and reused until Destory drops them, and hiding moves the window off screen rather than
- * deactivating it.
+ * Each of them records it in m_cCurShowGUI, so Update forwards frame updates to it, and highlights
+ * the tab that owns it, so the strip always matches the content. Sub-panels are kept and reused
+ * until Destory drops them, and hiding moves the window off screen rather than deactivating it.
  */
 using UnityEngine;
 using Game.Base;
@@ -74,10 +74,10 @@
 	private GameObject m_cBtnClose;
 
 	/// <summary>
-	/// The tab currently drawn as pressed. SetTagBtnToPress reverts this one before highlighting
-	/// the next, and it is null only before the first call.
-	/// </summary>
-	private GameObject m_cCurTagBtn;
+	/// All five tab buttons, so SetTagBtnToPress can paint the whole strip in one pass. Null until
+	/// CreateGUI has built the window, and null again after Destory.
+	/// </summary>
+	private GameObject[] m_vecTagBtn;
 	
 	/// <summary>
 	/// Sub-panels are created lazily by the Show methods, all parented to m_cParent, and kept until
@@ -148,6 +148,8 @@
 		m_cGUICountryBase.Show();
 		
 		m_cCurShowGUI = m_cGUICountryBase;
+
+		SetTagBtnToPress( GetCurShowTag() );
 	}
 	
 	public void CreateGUI()
@@ -176,27 +178,16 @@
 		m_cBtnReward = m_cGUIObject.transform.Find( GUI_BTN_REWARD ).gameObject;
 		m_cParent = m_cGUIObject.transform.Find( GUI_PARENT ).gameObject;
 
-		// All five tab labels start in the normal colours; the Base tab is then switched to
-		// pressed at the end of this method.
-		UILabel _lbText = m_cBtnBase.transform.Find( GUI_BTN_TEXT).GetComponent<UILabel>();
-		_lbText.color = GUI_TAG_TEXT_NORMAL_COLOR;
-		_lbText.effectColor = GUI_TAG_TEXT_NORMAL_COLOR_TINT;
-
-		_lbText = m_cBtnElection.transform.Find( GUI_BTN_TEXT).GetComponent<UILabel>();
-		_lbText.color = GUI_TAG_TEXT_NORMAL_COLOR;
-		_lbText.effectColor = GUI_TAG_TEXT_NORMAL_COLOR_TINT;
-
-		_lbText = m_cBtnPolitics.transform.Find( GUI_BTN_TEXT).GetComponent<UILabel>();
-		_lbText.color = GUI_TAG_TEXT_NORMAL_COLOR;
-		_lbText.effectColor = GUI_TAG_TEXT_NORMAL_COLOR_TINT;
-
-		_lbText = m_cBtnMilitary.transform.Find( GUI_BTN_TEXT).GetComponent<UILabel>();
-		_lbText.color = GUI_TAG_TEXT_NORMAL_COLOR;
-		_lbText.effectColor = GUI_TAG_TEXT_NORMAL_COLOR_TINT;
-
-		_lbText = m_cBtnReward.transform.Find( GUI_BTN_TEXT).GetComponent<UILabel>();
-		_lbText.color = GUI_TAG_TEXT_NORMAL_COLOR;
-		_lbText.effectColor = GUI_TAG_TEXT_NORMAL_COLOR_TINT;
+		// SetTagBtnToPress paints every tab in this array, so the call at the end of this method
+		// gives all five their starting look.
+		m_vecTagBtn = new GameObject[]
+		{
+			m_cBtnBase,
+			m_cBtnElection,
+			m_cBtnPolitics,
+			m_cBtnMilitary,
+			m_cBtnReward
+		};
 		
 		GUIComponentEvent _event = null;
 		
@@ -225,30 +216,63 @@
 	}
 
 	/// <summary>
-	/// Reverts the previous tab's sprite and label colours, then applies the pressed look to obj.
-	/// If obj is already the current tab, it is reset and then pressed again, so it ends up
-	/// pressed.
+	/// Paints the whole strip: obj gets the pressed look and every other tab the normal look, so
+	/// only one tab is drawn as selected. Does nothing while the tabs do not exist.
 	/// </summary>
 	void SetTagBtnToPress( GameObject obj )
 	{
-		if ( m_cCurTagBtn != null )
-		{
-			UISprite _sprback = m_cCurTagBtn.transform.Find( GUI_BTN_BACKGROUND ).GetComponent<UISprite>();
-			_sprback.spriteName = GUI_TAG_BACK_NORMAL_SPRITE;
-
-			UILabel _lbText = m_cCurTagBtn.transform.Find( GUI_BTN_TEXT).GetComponent<UILabel>();
-			_lbText.color = GUI_TAG_TEXT_NORMAL_COLOR;
-			_lbText.effectColor = GUI_TAG_TEXT_NORMAL_COLOR_TINT;
-		}
-
-		UISprite _sprback_n = obj.transform.Find( GUI_BTN_BACKGROUND ).GetComponent<UISprite>();
-		_sprback_n.spriteName = GUI_TAG_BACK_PRESS_SPRITE;
-
-		UILabel _lbText_n = obj.transform.Find( GUI_BTN_TEXT).GetComponent<UILabel>();
-		_lbText_n.color = GUI_TAG_TEXT_PRESS_COLOR;
-		_lbText_n.effectColor = GUI_TAG_TEXT_PRESS_COLOR_TINT;
-
-		m_cCurTagBtn = obj;
+		if ( m_vecTagBtn == null )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < m_vecTagBtn.Length; i++ )
+		{
+			GameObject _tag = m_vecTagBtn[i];
+			bool _press = _tag == obj;
+
+			UISprite _sprback = _tag.transform.Find( GUI_BTN_BACKGROUND ).GetComponent<UISprite>();
+			_sprback.spriteName = _press ? GUI_TAG_BACK_PRESS_SPRITE : GUI_TAG_BACK_NORMAL_SPRITE;
+
+			UILabel _lbText = _tag.transform.Find( GUI_BTN_TEXT).GetComponent<UILabel>();
+			_lbText.color = _press ? GUI_TAG_TEXT_PRESS_COLOR : GUI_TAG_TEXT_NORMAL_COLOR;
+			_lbText.effectColor = _press ? GUI_TAG_TEXT_PRESS_COLOR_TINT : GUI_TAG_TEXT_NORMAL_COLOR_TINT;
+		}
+	}
+
+	/// <summary>
+	/// The tab that owns the panel in m_cCurShowGUI, or the Base tab when no panel is shown. Both
+	/// election panels belong to the Election tab.
+	/// </summary>
+	GameObject GetCurShowTag()
+	{
+		// Must come first: panels not created yet are null too and would match below.
+		if ( m_cCurShowGUI == null )
+		{
+			return m_cBtnBase;
+		}
+
+		if ( m_cCurShowGUI == m_cGUICountryElection || m_cCurShowGUI == m_cGUICountryElectionTime )
+		{
+			return m_cBtnElection;
+		}
+
+		if ( m_cCurShowGUI == m_cGUICountryPolitics )
+		{
+			return m_cBtnPolitics;
+		}
+
+		if ( m_cCurShowGUI == m_cGUICountryMilitary )
+		{
+			return m_cBtnMilitary;
+		}
+
+		if ( m_cCurShowGUI == m_cGUICountryReward )
+		{
+			return m_cBtnReward;
+		}
+
+		return m_cBtnBase;
 	}
 
 	/// <summary>
@@ -283,6 +307,8 @@
 
         	m_cCurShowGUI = m_cGUICountryElectionTime;
 		}
+
+		SetTagBtnToPress( GetCurShowTag() );
 	}
 
 	/// <summary>
@@ -314,6 +340,10 @@
 		}
 
 		m_cGUICountryPolitics.Show();
+
+		m_cCurShowGUI = m_cGUICountryPolitics;
+
+		SetTagBtnToPress( GetCurShowTag() );
 	}
 
 	public void RefreshPolitics()
@@ -364,6 +394,8 @@
 		m_cGUICountryMilitary.Show();
 		
 		m_cCurShowGUI = m_cGUICountryMilitary;
+
+		SetTagBtnToPress( GetCurShowTag() );
 	}
 	
 	public void ShowReward()
@@ -378,6 +410,8 @@
 		m_cGUICountryReward.Show();
 		
 		m_cCurShowGUI = m_cGUICountryReward;
+
+		SetTagBtnToPress( GetCurShowTag() );
 	}
 	
 	/// <summary>
@@ -437,18 +471,22 @@
 
 		m_cGUICountryReward = null;
 
+		m_cCurShowGUI = null;
+
+		m_vecTagBtn = null;
+
 		base.Destory ();
 	}
 	
 	/// <summary>
-	/// CreateGUI must run first because SetTagBtnToPress reads m_cBtnBase, and each reopen resets
-	/// the highlight to the Base tab.
+	/// CreateGUI must run first so that the tabs exist to be painted. The highlight goes to the tab
+	/// of the panel still recorded as shown, or to the Base tab when there is none.
 	/// </summary>
 	public override void Show ()
 	{
 		CreateGUI ();
 
-		SetTagBtnToPress( m_cBtnBase );
+		SetTagBtnToPress( GetCurShowTag() );
 
 		SetLocalPos( 0, 0 );
 
